Most of the task-returning firmware operations report failures in two different ways. If the container's task faults, the error arrives when the caller awaits it. If the container cannot be looked up, or throws before it has a task to return, the exception escapes from the call itself. Callers that start an operation and await it later, or start several together, can miss their error handling this way.

Every asynchronous firmware operation should report all its failures through the returned task, with the original exception intact. Successful results and the synchronous operations must stay as they are.

The asynchronous operations from GetElectronicProductAssignableFirmwaresAsync to GetLastMinorVersionByMajorVersionAsync all have the same shape: read Container, call the method of the same name on it, and return whatever task comes back. None of them is an async method, so everything before that return is ordinary synchronous code running in the caller's frame. The comment in GetElectronicProductAssignableFirmwaresAsync admits the consequence: an exception thrown before the container creates its task reaches the caller at once, not through the task.

There are two sources for such an early exception. One is the container method itself, if it checks something or touches its data before it has a task to return. The other is the lookup behind Container, which the header says happens only on first use. So the first operation after start-up is the one that carries the lookup, and if that operation is asynchronous, a failed lookup surfaces as a synchronous throw from a method whose name and return type promise otherwise.

Take DeleteFirmwareAsync(42) and suppose the container throws an InvalidOperationException before it has a task. With the present lines, a statement that stores the result in a variable throws right there, and the variable is never assigned. If the caller has its try block only around a later await, the handler is bypassed. With the new lines the same statement completes, the variable holds a faulted task, and the await throws that same InvalidOperationException. Starting several operations for Task.WhenAll has a similar problem today: an early throw from the second call leaves the first one running with nobody awaiting it.

The language already has the behaviour I want. In an async method, an exception raised anywhere in the body is stored in the returned task, including one raised before the first await. If I mark these methods async and await the container's call, the read of Container and the call both fall inside that protection. Nothing is wrapped or translated, so a caller that catches a specific exception type around an await still catches it.

The header points at another way, since GetFirmwareByIDAsync builds its own task. Moving every call onto a thread-pool thread would also capture early exceptions, but it would change where the container's code runs. Those container methods already return tasks, and the first part of their work runs on the caller's thread today; I don't want to find out which of them depend on that. An async method starts synchronously on the calling thread, so that part stays as it is. A try/catch in each method that builds a faulted task by hand would work too, but it repeats by hand what async does, and it would need extra care to turn an OperationCanceledException into a cancelled task and not a faulted one.

The await needs ConfigureAwait(false). Returning the container's task directly adds no continuation of its own, so a caller that blocks on the result from a thread with a synchronization context depends only on how the container behaves. A plain await here would post the rest of the method back to that context and could deadlock such a caller. With ConfigureAwait(false) this layer adds no such dependency, and a caller's own await still resumes wherever the caller's context says it should.

For calls that succeed, the value is the same. If the container's task for CountFirmwaresByTypeAsync completes with 7, the caller gets 7 from the present lines and 7 from the new ones. What differs is the task object: the caller now holds one made by this method, not the container's own. I would not expect anyone to compare task identity. A container task that ends cancelled still gives the caller a cancelled task. If a container task ever carried several exceptions, the await would pass on only the first, which is also all that an awaiting caller sees today.

There is one trade-off. A caller that ignores the returned task is interrupted by an early failure today and will no longer be, because the error sits in a task nobody observes. Likewise, a caller that blocks with Wait will get an early failure inside an AggregateException, as it already does for failures from the container's task. Both follow from having a single channel for errors. Whether any caller discards these tasks still has to be checked.

The synchronous operations stay out of this. The load-on-demand controller for firmwares calls GetFirmwaresSummaryByType and GetFirmwaresRangeByType and uses their results directly, so an immediate exception is right for them. Two comments do become false: the header's statement that the other methods pass tasks back without awaiting them, and the one in GetElectronicProductAssignableFirmwaresAsync. Both should describe the new rule.

A test should use a fake container whose methods throw before returning a task, and check for each asynchronous operation that the call itself returns, that the task is faulted and that awaiting it gives the very same exception instance. A second case should make the container lookup fail and expect the same. A third should pin the normal path: arguments forwarded unchanged, the container's value returned, and a cancelled container task still seen as cancelled. Blocking on an operation under a single-threaded synchronization context, with a container task that completes elsewhere, would guard the ConfigureAwait(false).

@@ -3,8 +3,11 @@
  * creation, deletion, updates, binary data and minor-version queries) by forwarding each call to a
  * firmware entity container. The container comes from the class factory's data manager and is
  * looked up only on first use, then cached, so the constructor only stores the factory. Every
- * method returns the container's result unchanged. GetFirmwareByIDAsync is the only method that
- * builds its own task; the others pass the container's tasks back without awaiting them.
+ * method returns the container's result unchanged. The task-returning methods report every failure
+ * through the returned task, including a failed container lookup and an exception the container
+ * throws before it has created its own task. GetFirmwareByIDAsync does so by running the
+ * synchronous lookup in a task of its own; the others are async methods that await the container's
+ * task without capturing the caller's synchronization context.
  */
 using System.Threading.Tasks;
 
@@ -97,50 +100,52 @@
         return Container.GetFirmwaresSummaryByType();
     }
 
-    public Task<IEntityView<IFirmware>> GetElectronicProductAssignableFirmwaresAsync(AACompanyCode aaCompanyCode, FirmwareType firmwareType)
+    public async Task<IEntityView<IFirmware>> GetElectronicProductAssignableFirmwaresAsync(AACompanyCode aaCompanyCode, FirmwareType firmwareType)
     {
-        // Handing back the container's task means an exception the container throws before
-        // creating its task reaches the caller at once, not through the task.
-        return Container.GetElectronicProductAssignableFirmwaresAsync(aaCompanyCode, firmwareType);
+        // Awaiting here, and not just handing back the container's task, puts an exception from
+        // the container lookup or from the call itself into the returned task. The same holds for
+        // the async methods below. ConfigureAwait(false) keeps a caller that blocks on the task
+        // from deadlocking on a continuation added by this layer.
+        return await Container.GetElectronicProductAssignableFirmwaresAsync(aaCompanyCode, firmwareType).ConfigureAwait(false);
     }
 
-    public Task<IFirmware> CreateFirmwareAsync(INewFirmwareInformation newFirmwareInformation)
+    public async Task<IFirmware> CreateFirmwareAsync(INewFirmwareInformation newFirmwareInformation)
     {
-        return Container.CreateFirmwareAsync(newFirmwareInformation);
+        return await Container.CreateFirmwareAsync(newFirmwareInformation).ConfigureAwait(false);
     }
 
-    public Task DeleteFirmwareAsync(int idFirmware)
+    public async Task DeleteFirmwareAsync(int idFirmware)
     {
-        return Container.DeleteFirmwareAsync(idFirmware);
+        await Container.DeleteFirmwareAsync(idFirmware).ConfigureAwait(false);
     }
 
-    public Task<int> CountFirmwaresByTypeAsync(FirmwareType type, AACompanyCode aaCompanyCode)
+    public async Task<int> CountFirmwaresByTypeAsync(FirmwareType type, AACompanyCode aaCompanyCode)
     {
-        return Container.CountFirmwaresByTypeAsync(type, aaCompanyCode);
+        return await Container.CountFirmwaresByTypeAsync(type, aaCompanyCode).ConfigureAwait(false);
     }
 
-    public Task UpdateFirmwareAsync(IFirmware firmware)
+    public async Task UpdateFirmwareAsync(IFirmware firmware)
     {
-        return Container.UpdateFirmwareAsync(firmware);
+        await Container.UpdateFirmwareAsync(firmware).ConfigureAwait(false);
     }
-    public Task CreateElectronicProductBinaryDataAsync(IFirmware firmware)
+    public async Task CreateElectronicProductBinaryDataAsync(IFirmware firmware)
     {
-        return Container.CreateElectronicProductBinaryDataAsync(firmware);
+        await Container.CreateElectronicProductBinaryDataAsync(firmware).ConfigureAwait(false);
     }
 
-    public Task UpdateElectronicProductBinaryDataAsync(IFirmware firmware)
+    public async Task UpdateElectronicProductBinaryDataAsync(IFirmware firmware)
     {
-        return Container.UpdateElectronicProductBinaryDataAsync(firmware);
+        await Container.UpdateElectronicProductBinaryDataAsync(firmware).ConfigureAwait(false);
     }
 
-    public Task DeleteElectronicProductBinaryDataAsync(IFirmware firmware)
+    public async Task DeleteElectronicProductBinaryDataAsync(IFirmware firmware)
     {
-        return Container.DeleteElectronicProductBinaryDataAsync(firmware);
+        await Container.DeleteElectronicProductBinaryDataAsync(firmware).ConfigureAwait(false);
     }
 
-    public Task<int> GetLastMinorVersionByMajorVersionAsync(IFirmware firmware)
+    public async Task<int> GetLastMinorVersionByMajorVersionAsync(IFirmware firmware)
     {
-        return Container.GetLastMinorVersionByMajorVersionAsync(firmware);
+        return await Container.GetLastMinorVersionByMajorVersionAsync(firmware).ConfigureAwait(false);
     }
 }
 
